The editor stand-in for the game service repeats the same scaffolding throughout. Score, achievement and reset calls each carry their own "only log when signed in" check. Every callback is null-checked and invoked by hand in three places. Each place then has to be kept in step with the others. I want a single place for each rule, with logged output, callbacks and their order unchanged.

Three members each wrap one `DEBUG.LOG` call in an identical `if( m_signedIn )` block: `_SubmitScore`, `SubmitAchievement` and `ResetAchievements`. The only thing that differs between them is the message text. `SignIn` and `SignOut` follow the same copy-and-paste pattern for callbacks. Each of `m_onSignInSuceeded`, `m_onSignInFailed` and `m_onSignedOut` gets a four-line "if not null, invoke" block. So the rule "these calls are silent while signed out" is written three times, and so is "a missing callback is skipped". If either rule changes, or a new scoring call is added, someone has to remember to repeat the block again.

I'll route the three logging members through one private helper that takes the finished message. It checks `m_signedIn` once and logs only if it is set. The callback blocks will go through a small static helper that takes a `System.Action` and invokes it when it isn't null. I'm not merging `SubmitAchievement` or `ResetAchievements` into `_SubmitScore`. Their messages have different shapes, and forcing them into the generic score path would muddy that method's purpose. The code already gives a good reason to keep the three overloads funnelling into `_SubmitScore`, and that stays as it is. I'm also not reaching for the null-conditional `?.Invoke()`. The file uses explicit null checks everywhere, and a named helper keeps that style while still removing the repetition.

The one real difference is when the message string is built. Today the concatenation happens only inside the signed-in branch. Afterwards it happens before the check, so a signed-out call builds a string and throws it away. Nothing is logged either way, and this class only stands in for the real service in the editor, so the extra allocation doesn't matter. The order inside `SignIn` and `SignOut` has to stay exactly as it is. The flag flips first, then the log line, then the callback. That matters because a callback may read `SignedIn`. The failure path in `SignIn` must still log the error before invoking `m_onSignInFailed`. A signed-out `SignOut` must still invoke nothing at all.

Here are two examples, which behave the same before and after. `SubmitScore( 1500, "lb" )` after `SignIn` logs "GameServices::SubmitScore: 1500 for lb". Before any `SignIn`, it logs nothing. A second `SignIn` logs "GameServices::SignIn: trying to sign in when already signed in" as an error and then runs the failure callback. If `Initialise` was given a null `onSignInFailed`, it simply skips the callback. `SubmitAchievement( "ach", 3, 10 )` while signed in still produces "GameServices::SubmitAchievement: 3(target 10) for ach".

A test should cover the following. It should check that each scoring and reset call logs nothing before sign-in and the exact same text after. It should check that sign-in, repeated sign-in and sign-out each fire only their own callback, and that null callbacks are tolerated. Finally, `SignedIn` should already read true inside the success callback and false inside the signed-out callback. The header comment and the `_SubmitScore` summary are still accurate, so neither needs rewording. Callers only construct the class, so nothing public changes.

@@ -71,25 +71,27 @@
 	/// </summary>
 	void _SubmitScore<ScoreType>( ScoreType score, string leaderboardId )
 	{
-		if( m_signedIn )
-		{
-			DEBUG.LOG( "GameServices::SubmitScore: " + score + " for " + leaderboardId );
-		}
+		LogIfSignedIn( "GameServices::SubmitScore: " + score + " for " + leaderboardId );
 	}
 
 	public void SubmitAchievement( string id, long value, long target )
 	{
-		if( m_signedIn )
-		{
-			DEBUG.LOG( "GameServices::SubmitAchievement: " + value + "(target " + target + ") for " + id );
-		}
+		LogIfSignedIn( "GameServices::SubmitAchievement: " + value + "(target " + target + ") for " + id );
 	}
 
 	public void ResetAchievements()
 	{
+		LogIfSignedIn( "GameServices::ResetAchievements - success" );
+	}
+
+	/// <summary>
+	/// Score, achievement and reset calls only produce output while signed in.
+	/// </summary>
+	void LogIfSignedIn( string message )
+	{
 		if( m_signedIn )
 		{
-			DEBUG.LOG( "GameServices::ResetAchievements - success" );
+			DEBUG.LOG( message );
 		}
 	}
 
@@ -105,19 +107,13 @@
 
 			DEBUG.LOG( "GameServices::SignIn: sign in success" );
 
-			if( m_onSignInSuceeded != null )
-			{
-				m_onSignInSuceeded.Invoke();
-			}
+			InvokeCallback( m_onSignInSuceeded );
 		}
 		else
 		{
 			DEBUG.ERROR( "GameServices::SignIn: trying to sign in when already signed in" );
 
-			if( m_onSignInFailed != null )
-			{
-				m_onSignInFailed.Invoke();
-			}
+			InvokeCallback( m_onSignInFailed );
 		}
 	}
 
@@ -132,14 +128,22 @@
 
 			DEBUG.LOG( "GameServices::SignOut: sign out success" );
 
-			if( m_onSignedOut != null )
-			{
-				m_onSignedOut.Invoke();
-			}
+			InvokeCallback( m_onSignedOut );
 		}
 		else
 		{
 			DEBUG.ERROR( "GameServices::SignOut: trying to sign out when not signed in" );
 		}
 	}
+
+	/// <summary>
+	/// Callbacks passed to Initialise may be null; those are skipped.
+	/// </summary>
+	static void InvokeCallback( System.Action callback )
+	{
+		if( callback != null )
+		{
+			callback.Invoke();
+		}
+	}
 }
